The settings tests only check half of what the settings screen promises. Switching units back to Metric is never checked after a restart, so only the move away from the default is known to be stored. The Facebook switch is checked only on its way on. Turning it off, turning it back on without signing in again, and keeping it across a restart are all untested. A cancelled Twitter sign-in is checked through state flags alone, not through the switch the user sees. I want these cases covered, with the Facebook sign-in steps written once and shared.

The persistence test picks Imperial and then restarts the app with the same Home. It reopens settings and confirms every non-default value from that screen. At the end it picks Metric again and checks that the season screen shows km. That last step is only checked in the running session, never after another restart. A store that writes a value only when it differs from the default, or that never writes the default back, would pass this test. The user would still find Imperial after reopening the app. So I close the test with a second `Start(Home)`. After it I expect `[Picker Units] Metric` on the settings screen and `[Label] km` on the season screen. Today the test stops at "km" in the live session. With the extra restart it also requires Metric to come from storage.

This fits the comment near the top of that test. The comment says every value set there is checked again after the restart. Extending the test so the Metric pick is also checked after a restart keeps the comment true, so it needs no rewording.

`SocialSwitchesSignInFirst` drives the Facebook switch through a fixed sequence. The first toggle must land on the "== Facebook" screen, and "tap Log in" must not yet turn `IsFacebookOn` on. Going back through the menu and toggling again must show `[Switch Facebook] on` and set the flag. I need exactly that state as the starting point for two new tests. Copying the five lines would tie three tests to one sign-in flow. So I move the sequence into a private helper next to `OpenSettings`. It keeps every assertion it has now and returns the settings screen with the switch on. The existing test calls the helper where the inline lines used to be. It still checks the same things in the same order, so no check is lost or loosened.

The helper follows the pattern `OpenSettings` already sets. It is a small private method with a summary that says what it expects and what it returns. It assumes settings are already open, the same way the existing test uses those lines. I keep it separate from `OpenSettings` because the purchase tests open settings without wanting any social account.

The first new test covers the way back. From the screen the helper leaves, it toggles Facebook once more. That toggle must not lead to the "== Facebook" screen. The screen must show `[Switch Facebook] off`, and `IsFacebookOn` must be false. A second toggle must turn it on again, still without the sign-in screen. Today nothing would catch a switch that forgets the login after being turned off, or a switch whose off state is never written to the settings flag.

The second new test covers storage for this switch. After the helper turns Facebook on, `Start(Home)` restarts the app. `OpenSettings()` dismisses the login offer again, as it does in the persistence test. The reopened screen must still show `[Switch Facebook] on`, and `IsFacebookOn` must still be true. I also check that `[Switch Twitter] off` appears. Twitter was never touched in this run, so a wrongly stored Facebook value leaking onto Twitter would show up there.

For Twitter, the existing test toggles the switch, cancels, and checks that `IsShareTwitter` and `IsTwitterRegistered` stay false. It never looks at what the user sees. I extend that test. It reopens settings through the menu and expects `[Switch Twitter] off`. It then toggles Twitter again and expects the "== Twitter" screen once more. This shows a cancelled sign-in is not remembered in a way that skips the prompt or turns the switch on. After a second "tap Cancel", `IsShareTwitter` must still be false.

Here is one example. The Twitter toggle is cancelled, but suppose the switch had wrongly been left drawn as on. The current test passes, because the flags are all it reads. The extended test fails, because the reopened screen lacks `[Switch Twitter] off`. In a second example, turning Facebook off clears the login. The second toggle then returns "== Facebook" instead of a screen with `[Switch Facebook] on`. The new off-and-on test fails on its `DoesNotContain`.

I add no Twitter sign-in test. Nothing in these tests shows what a successful Twitter login looks like on its screen, and any steps I wrote for it would be guesses. The Facebook login path is already exercised here, so its steps are known.

The purchase and licence tests stay as they are. Their checks cover the store flow, and none of the new cases goes near it. They reuse only `OpenSettings`, `Run`, `Start`, `Home` and the `CommonState` properties that the file already reads. No new import is needed.

Each new test starts from a fresh app run and dismisses the login offer through `OpenSettings`, so it does not depend on test order. I keep the strings in the existing screen format, such as `[Switch Name] on/off` and `== Screen`, so the assertions read like the ones around them.

@@ -20,6 +20,22 @@
 			return Run("menu", "tap SETTINGS");
 		}
 
+		/// <summary>
+		/// Turns the Facebook switch on from an open settings screen. The first toggle only leads
+		/// to the sign-in, so the switch stays off until it is toggled again after logging in.
+		/// The settings screen with the switch on is returned.
+		/// </summary>
+		string TurnOnFacebook()
+		{
+			Assert.Contains("== Facebook", Run("toggle Facebook"));
+			Run("tap Log in");
+			Assert.False(CommonState.Settings.IsFacebookOn);
+			string screen = Run("menu", "tap SETTINGS", "toggle Facebook");
+			Assert.Contains("[Switch Facebook] on", screen);
+			Assert.True(CommonState.Settings.IsFacebookOn);
+			return screen;
+		}
+
 		[Fact]
 		public void SettingsAreKeptAfterARestartAndUnitsShowInSeasonStats()
 		{
@@ -36,6 +52,10 @@
 			foreach (var line in new[] { "[Picker Units] Imperial", "[Stepper Countdown] 5", "[Picker Voice cues] By time", "[Entry Time] 00:02:30", "[Switch Auto post updates] on" })
 				Assert.Contains(line, screen);
 			Run("pick Units Metric");
+			Assert.Contains("[Label] km", Run("menu", "tap SEASON"));
+			// Going back to the default has to be stored as well, not only the change away from it.
+			Start(Home);
+			Assert.Contains("[Picker Units] Metric", OpenSettings());
 			Assert.Contains("[Label] km", Run("menu", "tap SEASON"));
 		}
 
@@ -85,15 +105,46 @@
 		public void SocialSwitchesSignInFirst()
 		{
 			OpenSettings();
-			Assert.Contains("== Facebook", Run("toggle Facebook"));
-			Run("tap Log in");
-			Assert.False(CommonState.Settings.IsFacebookOn);
-			Assert.Contains("[Switch Facebook] on", Run("menu", "tap SETTINGS", "toggle Facebook"));
-			Assert.True(CommonState.Settings.IsFacebookOn);
+			TurnOnFacebook();
 			Assert.Contains("== Twitter", Run("toggle Twitter"));
 			Run("tap Cancel");
 			Assert.False(CommonState.Settings.IsShareTwitter);
 			Assert.False(CommonState.Account.IsTwitterRegistered);
+			// A cancelled sign-in is not remembered as a refusal: the switch stays off and the
+			// next toggle asks again.
+			Assert.Contains("[Switch Twitter] off", Run("menu", "tap SETTINGS"));
+			Assert.Contains("== Twitter", Run("toggle Twitter"));
+			Run("tap Cancel");
+			Assert.False(CommonState.Settings.IsShareTwitter);
+		}
+
+		[Fact]
+		public void FacebookSwitchTurnsOffAndOnWithoutAnotherSignIn()
+		{
+			OpenSettings();
+			TurnOnFacebook();
+			string screen = Run("toggle Facebook");
+			Assert.DoesNotContain("== Facebook", screen);
+			Assert.Contains("[Switch Facebook] off", screen);
+			Assert.False(CommonState.Settings.IsFacebookOn);
+			// The login from before is still there, so turning it on again needs no sign-in.
+			screen = Run("toggle Facebook");
+			Assert.DoesNotContain("== Facebook", screen);
+			Assert.Contains("[Switch Facebook] on", screen);
+			Assert.True(CommonState.Settings.IsFacebookOn);
+		}
+
+		[Fact]
+		public void FacebookSwitchIsKeptAfterARestart()
+		{
+			OpenSettings();
+			TurnOnFacebook();
+			Start(Home);
+			string screen = OpenSettings();
+			Assert.Contains("[Switch Facebook] on", screen);
+			Assert.True(CommonState.Settings.IsFacebookOn);
+			// Twitter was never touched, so it has to stay off.
+			Assert.Contains("[Switch Twitter] off", screen);
 		}
 	}
 }
